When an IntentException reaches the error handler wrapped inside another exception, for example one thrown through reflection or rethrown by host code as an inner exception, the handler treats it as an ordinary .NET exception. It shows only the wrapper's message in a plain message box and always returns Close. The Intent error dialog never appears, so Suspend, Cancel (with its undo abort), Debug and Ignore are all lost. Wrapped Intent errors should be found and shown exactly like direct ones. Hosts that want today's behaviour should be able to turn this off.

Show sorts its argument with a plain `obj as IntentException` test. Anything that passes gets the full treatment. Error 20078 gets the invalid-root-design message box. Everything else goes through IntentErrorDialog.ShowDialog with the caller's button options, and then Suspend and Cancel are post-processed: the suspend handler runs, or the undo manager is aborted and the browser refreshed. Anything that fails that test but is an Exception falls to MsgBox.Show(exc.Message) and returns Close, whatever options were passed in.

The gap is that the cast only looks at the outermost object. Intent errors often do not arrive bare. Code that calls into the kernel through reflection receives a TargetInvocationException whose InnerException is the IntentException. Host code that catches and rethrows with context does the same. In both cases the real error sits one or more levels down the InnerException chain. The handler shows the wrapper's generic message instead of the Intent error, and it offers no Suspend or Cancel. The Cancel path is the one that matters most, because it is the only route to UndoManagerAbort. A wrapped error therefore leaves the dynamic project's pending undos alone where a direct one would abort them.

Take a TargetInvocationException wrapping an IntentException with ErrorCode 20078. Today the cast fails, so exc is the wrapper and the user sees the wrapper's message box with no title. The result is Close. With unwrapping, the 20078 branch runs on the inner exception and shows its message under the InvalidRootDesign0 title built from the first evaluation stack entry, which is what a direct throw gets. A second case is a wrapped IntentException with some other code, shown with Ignore | Debug, which is what IntentConnect passes. Today that gives a message box and Close. Afterwards it gives the Intent dialog, and the user's Ignore or Debug choice comes back to the caller.

I put the lookup in a small private method, FindIntentException. It returns the object itself when it is already an IntentException, so direct errors behave exactly as now. Otherwise it walks InnerException from the outer exception downward and returns the first IntentException it meets. Taking the outermost one matters when Intent errors are nested in each other. The outer one carries the context closest to the caller, and that matches what the direct cast would pick if the wrapper were not there. The rest of Show only changes the one line that assigns ex. The 20078 test, the dialog and the Suspend and Cancel handling then apply unchanged to whatever was found.

I considered unwrapping only TargetInvocationException, since that is the most mechanical wrapper. I decided against it. Hosts that add context by wrapping use their own exception types, and a type whitelist would miss them. A general walk of the chain is simple and costs nothing, and chains are short and acyclic because InnerException is fixed at construction. A loop ending on null is enough, with no depth limit.

A general walk has one trade-off. A wrapper with its own meaningful message loses that message from the dialog. Two things make that acceptable. First, the top of Show still prints obj.ToString() to the host output before any dialog, and that string covers the wrapper and its inner chain, so nothing is lost from the log. Second, I make unwrapping switchable. A private field defaults to true and is exposed through an UnwrapInnerExceptions property. There is also a new constructor overload that takes the flag and chains to the existing three-argument constructor. The existing constructor and its oddly indented body stay untouched, and every current caller, including the static instance in IntentConnect, keeps compiling. Those callers get unwrapping by default, which is the point of the change. A host that needs the old plain message box can pass false or set the property.

With the flag off, FindIntentException returns `obj as IntentException` and nothing more, which is exactly today's expression. That gives a clean way back to the old behaviour, and a test can use it as the baseline.

Other inputs behave as follows. A null obj yields no Exception, the loop never starts, the method returns null, and Show still shows nothing and returns Close. A plain string is not an Exception either, so it still reaches the ToString message box. An exception with no IntentException anywhere in its chain returns null and still gets MsgBox.Show(exc.Message) with the outer message, as now. An IntentException that is itself wrapped several levels deep is found at whatever depth it sits.

Some comments become inaccurate and need fixing. The doc comment for the obj parameter should say that a wrapped IntentException is recognised. The comment above the Exception fallback currently says non-Intent exceptions always give Close. That stays true, but "non-Intent" now also means "holds no IntentException in its inner chain when unwrapping is on", so I reword it to say so. The returns documentation talks about "an IntentException" in general terms and still reads correctly.

Nothing else in the file has to change. The suspend handler still receives the IntentErrorDialog for the found exception. The Cancel path still calls IntentAPI.Instance.Utilities.UndoManagerAbort and the browser update handler. The return mangling of Suspend and Cancel into Close stays as it is.

Tests should cover several cases. A direct IntentException behaves identically with the flag on and off. A TargetInvocationException wrapping an IntentException reaches the dialog path with the flag on and the plain message box with it off. A wrapped 20078 produces the titled message box and returns Close. Two nested IntentExceptions under a non-Intent wrapper resolve to the outer of the two. An exception chain with no IntentException, and a null or string obj, still return Close through the fallback paths. Setting the property after construction should switch the behaviour of the next call, and the four-argument constructor should leave the three handlers exactly as the three-argument one would.

@@ -14,6 +14,7 @@
 		private MethodInvoker IntentBrowserActivateHandler;
 		private MethodInvoker IntentBrowserUpdateHandler;
 		private Action<IntentErrorDialog> SuspendHandler;
+		private bool unwrapInnerExceptions = true;
 
 		/// <summary>
 		/// Constructs a new error handler.
@@ -29,9 +30,34 @@
 		}
 
 		/// <summary>
+		/// Constructs a new error handler.
+		/// </summary>
+		/// <param name="intentBrowserActivateHandler">The IntentBrowserActivateHandler (optional).</param>
+		/// <param name="intentBrowserUpdateHandler">The IntentBrowserUpdateHandler (optional). Used in Suspend and Cancel response system context.</param>
+		/// <param name="suspendHandler">The SuspendHandler (optional).</param>
+		/// <param name="unwrapInnerExceptions">Whether an exception that holds an <see cref="IntentException"/> in its chain of inner
+		/// exceptions is shown with the <see cref="IntentErrorDialog"/> instead of a plain message box.</param>
+		public ShowLastError( MethodInvoker intentBrowserActivateHandler, MethodInvoker intentBrowserUpdateHandler, Action<IntentErrorDialog> suspendHandler, bool unwrapInnerExceptions)
+			: this(intentBrowserActivateHandler, intentBrowserUpdateHandler, suspendHandler)
+		{
+			this.unwrapInnerExceptions = unwrapInnerExceptions;
+		}
+
+		/// <summary>
+		/// Gets or sets whether an exception that holds an <see cref="IntentException"/> in its chain of inner
+		/// exceptions is shown with the <see cref="IntentErrorDialog"/> instead of a plain message box. Defaults to true.
+		/// </summary>
+		public bool UnwrapInnerExceptions
+		{
+			get { return unwrapInnerExceptions; }
+			set { unwrapInnerExceptions = value; }
+		}
+
+		/// <summary>
 		/// Show an error.
 		/// </summary>
-		/// <param name="obj">The error object to show.</param>
+		/// <param name="obj">The error object to show. When <see cref="UnwrapInnerExceptions"/> is true, an exception wrapping an
+		/// <see cref="IntentException"/> as an inner exception is shown as that <see cref="IntentException"/>.</param>
 		/// <param name="options">If an <see cref="IntentException"/> then options are used otherwise ignored.</param>
 		/// <returns>The result of the <see cref="IntentErrorDialog"/>. If an <see cref="IntentException"/> then the result is used otherwise ignored.</returns>
 		public IntentErrorDialog.ButtonOptions Show(object obj, IntentErrorDialog.ButtonOptions options)
@@ -44,7 +70,7 @@
 			if (IntentBrowserActivateHandler != null)
 				IntentBrowserActivateHandler();
 
-			IntentException ex = obj as IntentException;
+			IntentException ex = FindIntentException(obj);
 			if (ex != null)
 			{
 				// Error 20078 gets a plain message box titled with the design name of the first
@@ -90,7 +116,8 @@
 				return ecoResult;
 			}
 
-			// Non-Intent exceptions and other objects always give Close, whatever options were
+			// Non-Intent exceptions (including, when unwrapping is on, those holding no IntentException
+			// in their inner chain) and other objects always give Close, whatever options were
 			// passed in; a null object shows nothing.
 			Exception exc = obj as Exception;
 			if (exc != null)
@@ -105,5 +132,29 @@
 		
 			return IntentErrorDialog.ButtonOptions.Close;
 		}
+
+		/// <summary>
+		/// Finds the <see cref="IntentException"/> to show for an error object.
+		/// </summary>
+		/// <param name="obj">The error object.</param>
+		/// <returns>The object itself if it is an <see cref="IntentException"/>; otherwise, when unwrapping is enabled,
+		/// the outermost <see cref="IntentException"/> in its chain of inner exceptions; otherwise null.</returns>
+		private IntentException FindIntentException(object obj)
+		{
+			IntentException ex = obj as IntentException;
+			if (ex != null || !unwrapInnerExceptions)
+				return ex;
+
+			Exception outer = obj as Exception;
+			Exception current = outer != null ? outer.InnerException : null;
+			while (current != null)
+			{
+				ex = current as IntentException;
+				if (ex != null)
+					return ex;
+				current = current.InnerException;
+			}
+			return null;
+		}
 	}
 }
